Floating name labels can get stuck on screen. A boat's label stays where it was last drawn, with its old text, when the boat's owner is no longer valid or the owner's proxy or avatar is gone. Turning the nick display off, or destroying it, strands every player and boat label in the same way. A label should only be visible while it is being kept up to date. Boat labels should come back once their owner can be resolved again, and switching the display off and on must not lose boats it already knows about.

The labels are screen-space clones, so a label is only right for as long as something moves it every frame. When that stops, the text does not fade or follow anything. It sits at its last screen point while the camera turns away, and the player sees a name floating over nothing. I see two ways to get there, and both leave the label active with nobody responsible for it.

The first is in UpdateRemoteBoatsNicks. Everything that touches the label sits inside a condition on the owner being non-null and valid and the boat existing and being spawned, and that condition has no other branch. The comment above it even says that a boat failing the checks keeps its last label state. The same holds one level down, where a missing proxy or avatar skips the placement and does nothing else. Only the vehicle state check and PlaceTextAboveObject ever hide the label there, and both sit on the successful path.

The second is OnDisable, which only unsubscribes the two static boat events. Update stops running on a disabled component, so every label freezes. If the component is being destroyed it is worse, because the clones are separate objects that are not necessarily destroyed with it, and the lists that refer to them are lost. The map host adds this component through Ui.Add and keeps the result in nicks, so switching it off from there is at least plausible, though I would have to check whether anything does so.

For boats I want to hide the label, not drop the entry. Removing a boat on a failed check looks simpler, but an avatar can disappear and be spawned again, and the entry is only created by the start event. That event probably fires once per spawn, so a dropped boat would never get its name back. Hiding keeps the entry and its label, and the normal path shows the label again through PlaceTextAboveObject once the checks pass. Removal stays with OnStopRemote or a stopped client, as the comment already says.

For disabling I prefer destroying the labels over hiding them, since OnDisable also runs on destruction and a hidden clone would then be left behind for good. The player list can be cleared entirely because Update refills it from the client table. The boat list must survive for the reason above, so I destroy each boat's label and keep the entry. I set text and crown to null explicitly: Object.Destroy only takes effect later in the frame, and if the component is enabled again before that, a label still waiting to be destroyed would pass a null test and be reused.

Take a boat whose label was last drawn at screen point (640, 400) and whose owner then has IsValid false. Under the present lines the condition is false, nothing runs, and the label stays active at (640, 400) on every later frame. With the new branch the label is set inactive on the first such frame. Now take a display with one player label and two boat labels that gets disabled. Today all three stay on screen. Afterwards all three are destroyed, remotePlayers has no entries, and remoteBoats still has two, each with a null text.

Some edge cases need care. A boat that has never had a label has a null text, so both new branches test for that before touching it. A label already hidden because the owner is in a vehicle can be hidden again without harm. A boat that stops while the display is disabled still misses its stop event, so its entry lingers as it does today, but it no longer has a label and the spawn check keeps it from getting one. During scene teardown the clones may already be gone, which the Unity null comparison covers.

A play mode test should pin down three things: a boat label goes inactive when its owner becomes invalid or its avatar is destroyed, it becomes active again when a new avatar appears in view, and disabling the component leaves no clones under the template's parent. Enabling it again should bring back the label of a boat that started before the disable, exactly once. The file's opening comment and the one above the boat condition also have to describe the new behaviour.

@@ -5,7 +5,8 @@
  * label is cloned from a hidden template when needed, filled with the owner's proxy profile name,
  * and moved to the screen point above the avatar or boat. Player labels also show a crown when the
  * lobby owner's Steam ID matches. Once no client is running, all labels are destroyed and both
- * lists are emptied.
+ * lists are emptied. A boat label is hidden while its boat or owner can't be resolved, and
+ * disabling the component destroys all labels but keeps the boat list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,6 +128,29 @@
     {
         MultiplayerBoatController.OnStartRemote -= MultiplayerBoatController_OnStartRemote;
         MultiplayerBoatController.OnStopRemote -= MultiplayerBoatController_OnStopRemote;
+
+        // Update no longer moves the labels from here on, so they would stay frozen on screen. The
+        // player list is refilled by the next Update.
+        foreach (RemotePlayerInfo remotePlayer in remotePlayers)
+        {
+            if (remotePlayer.text != null)
+            {
+                Object.Destroy(remotePlayer.text.gameObject);
+            }
+        }
+        remotePlayers.Clear();
+        // Boat entries are only created by the start event, so they are kept without a label.
+        // The references are reset because Destroy is deferred and the component may be enabled
+        // again before it takes effect.
+        foreach (RemoteBoatInfo remoteBoat in remoteBoats)
+        {
+            if (remoteBoat.text != null)
+            {
+                Object.Destroy(remoteBoat.text.gameObject);
+            }
+            remoteBoat.text = null;
+            remoteBoat.crown = null;
+        }
     }
 
     private void Update()
@@ -239,8 +263,8 @@
     {
         foreach (RemoteBoatInfo remoteBoat in remoteBoats)
         {
-            // A boat that fails these checks keeps its last label state. Only OnStopRemote or a
-            // stopped client removes it.
+            // A boat that fails these checks has its label hidden but keeps its entry. Only
+            // OnStopRemote or a stopped client removes it.
             if (remoteBoat.owner != null && remoteBoat.owner.IsValid && remoteBoat != null && remoteBoat.boat != null && remoteBoat.boat.IsSpawned)
             {
                 // Proxy and avatar may not be spawned yet when the boat starts, or may be destroyed
@@ -269,6 +293,16 @@
                         remoteBoat.text.gameObject.SetActive(false);
                     }
                 }
+                else if (remoteBoat.text != null)
+                {
+                    // The owner's proxy or avatar is gone. PlaceTextAboveObject shows the label
+                    // again once both are back.
+                    remoteBoat.text.gameObject.SetActive(false);
+                }
+            }
+            else if (remoteBoat.text != null)
+            {
+                remoteBoat.text.gameObject.SetActive(false);
             }
         }
     }
